A chat participant stores whether the chat is seen, the last seen entry and a mute end date, but apart from telling an indefinite mute it knows no rules for them. Every caller must work out for itself whether a mute still applies, and must set the related seen values one by one. Let the participant answer and change its own seen and mute state, including how long a mute has left and whether a given entry was seen. Marking as seen must never move the last seen entry back, and seen changes should report whether anything changed. A timed mute that is already over should be refused. Direct assignment, mapping and serialization must keep working as today.

The participant today is mostly a bag of values. Seen, ChatSeenDate, LatestSeenChatEntryId and MuteEndDate are plain settable properties, and the only rule the class applies to them is MutedIndefinitely, which asks whether the end date matches DateTime.MaxValue to the second. Everything else about what the values mean lives with whoever reads or writes them.

That shows in the server code. The chat participant handler checks that MuteEndDate is not null and lies after the database time, turns a latest entry id of 0 into null, and assigns Seen, LatestSeenChatEntryId and ChatSeenDate in separate statements. The chat service writes DateTime.MaxValue to mute without an end. None of this is wrong, but each is a rule about a participant's state, and a second caller has to rediscover it.

I want the rules next to the data. The first choice is between properties and methods. The class carries Relation, Mapping, Protobuf and Version attributes, so a new public property risks being taken for a column or becoming part of the serialized contract. Methods avoid that question, and several of the answers need the current time as an argument anyway. The existing properties keep their names, types, attributes and setters.

The second choice is where the time comes from. I could read DateTime.Now inside the class, but the handler uses the database clock, and a participant that uses its own clock could disagree with it by seconds or by a time zone. So IsMuted, GetRemainingMuteTime, MuteUntil and MarkAsSeen all take the moment as a parameter. That also makes them easy to test without replacing any clock.

IsMuted is a strict comparison, MuteEndDate greater than now, matching the check the handler makes. With an end date of 12:00 and a time of 11:59 it is true; at exactly 12:00 it is false. A null end date gives false because the lifted comparison does. An end date of DateTime.MaxValue gives true for any realistic time, so the indefinite case needs no special branch.

The remaining time is where the indefinite case does matter. Subtracting 10:30 from 12:00 gives an hour and a half, which is useful to display. Subtracting a present-day time from DateTime.MaxValue gives a span of millions of days, which is not. GetRemainingMuteTime therefore returns null both when no mute applies and when the mute has no end. Those two meanings share a result, so the comment has to say so and point at IsMuted for telling them apart.

This makes the definition of indefinite more important, and DateTimeMaxEqualsDate spells it out as four separate comparisons of date, hour, minute and second. No DateTime can exceed MaxValue, so matching it to the second is the same as being at or after 23:59:59 on the last day of year 9999. I replace the helper with one comparison against that boundary. An end date of 23:59:59.997 on that day gives true under both forms, 23:59:58.999 gives false under both, and null gives false under both. The serialized value of MutedIndefinitely therefore does not change.

For setting mutes I add MuteUntil, MuteIndefinitely and Unmute. MuteIndefinitely writes DateTime.MaxValue, the same value the chat service writes now, so stored rows look the same. MuteUntil refuses an end date at or before the given time with an ArgumentOutOfRangeException. Treating such a date as an unmute was tempting, but it would hide a caller's mistake, and a caller who wants to unmute can say so. Plain assignment to MuteEndDate stays unchecked, since loading an expired mute from the table must still work.

The seen side needs more care because three values move together. With plain assignment, a participant whose LatestSeenChatEntryId is 40 ends up at 35 if a slower client reports 35 afterwards. MarkAsSeen compares the reported id with the stored one and only moves forward. For an unseen participant at 40, a report of 35 sets Seen and ChatSeenDate and leaves the id at 40. This relies on entry ids growing over time, which is probably so for an auto-numbered key but should be checked for chat entries.

If the participant is already seen and the reported id is not higher, MarkAsSeen returns false and touches nothing, the date included. If it is seen at 40 and the report says 42, it moves to 42, refreshes the date and returns true. That last case differs from the handler's present early exit, which stops whenever the seen flag is unchanged. Nothing calls the method yet, so no behaviour changes now, but whoever adopts it there should know.

An empty chat reports id 0, which today's callers convert to null. In MarkAsSeen a missing stored id counts as 0, so reporting 0 does not advance anything and the property stays null, while Seen still becomes true. No 0 is written, which keeps the convention already used for saved data.

Marking as unseen is different, because there the last seen entry is allowed to go back: the user may want everything after a certain entry to count as new. MarkAsUnseen takes that id, or null or 0 when nothing counts as seen, and stores 0 as null. It returns false when the flag is already off and the id already matches. I leave ChatSeenDate alone, since it tells when the chat was last seen, and marking it unseen is not such a moment. The handler probably stamps the date in both directions, so moving it over would be a decision of its own.

HasSeenEntry compares only against LatestSeenChatEntryId and ignores the Seen flag. Seen describes the chat as a whole, whereas the id says how far the party got, so a participant unseen at 40 has still seen entry 38 and not entry 41. Without a stored id the answer is false for every entry. The property comments should spell out this relation, because the names alone do not.

Tests should pin the boundaries: a mute ending exactly now is over, MuteUntil with an equal date throws and leaves the earlier end date in place, and the remaining time is null for an indefinite mute. MutedIndefinitely deserves cases just below and at the last second of year 9999. For the seen state I would cover the late report of 35 after 40, the empty chat with id 0, the repeated report that returns false and keeps the old date, and marking unseen back to an earlier entry. Moving the handlers over to these methods can follow separately, as their assignments compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of ChatParticipants, linking a chat to a party by doc id, with per-party seen,
  * last-seen entry and mute data. Name, activity and presence come from the attached ChatParty.
+ * The rules for reading and changing the seen and mute data live here as methods; those that
+ * depend on the current time take it from the caller, so that one clock decides.
  * Every constructor runs the parameterless one, which turns on dossier write access.
  */
 using System;
@@ -14,6 +16,17 @@
     [Relation("ChatParticipants")]
     public class F2ChatParticipant : ICollectionViewItemIdentifier
     {
+        /// <summary>
+        /// Entry id that stands for a chat without entries; it is never stored, null is used instead.
+        /// </summary>
+        private const long NoChatEntryId = 0;
+
+        /// <summary>
+        /// Start of the last second a DateTime can hold. A mute ending here or later has no end, even
+        /// if the fraction of a second in DateTime.MaxValue was lost on the way.
+        /// </summary>
+        private static readonly DateTime IndefiniteMuteBoundary = new DateTime(9999, 12, 31, 23, 59, 59);
+
         [NonUIProperty]
         [Mapping(Field.PrimaryKey, ColumnName = "Id", PrimaryKeyAutoIncrement = true)]
         [Protobuf]
@@ -28,6 +41,9 @@
         [Version(1, 0)]
         public int UserDocId { get; set; }
 
+        /// <summary>
+        /// State of the chat as a whole; how far the party got is told by LatestSeenChatEntryId.
+        /// </summary>
         [Protobuf]
         [Version(1, 0)]
         public bool Seen { get; set; }
@@ -36,10 +52,16 @@
         [Version(1, 0)]
         public DateTime? ChatSeenDate { get; set; }
 
+        /// <summary>
+        /// Null when the party has seen no entry. It can be set while Seen is false.
+        /// </summary>
         [Protobuf]
         [Version(1, 0)]
         public long? LatestSeenChatEntryId { get; set; }
 
+        /// <summary>
+        /// Null when not muted. The date may have passed, so use IsMuted to tell if a mute applies.
+        /// </summary>
         [Protobuf]
         [Version(1, 0)]
         public DateTime? MuteEndDate { get; set; }
@@ -51,7 +73,7 @@
         [Mapping(Field.Derived)]
         [Protobuf]
         [Version(1, 0)]
-        public bool MutedIndefinitely => DateTimeMaxEqualsDate(MuteEndDate);
+        public bool MutedIndefinitely => MuteEndDate >= IndefiniteMuteBoundary;
 
         [Mapping(Field.Derived)]
         [Protobuf]
@@ -100,6 +122,44 @@
         public F2ChatParticipant(EsdhParty party) : this(new ChatParty(party))
         {
         }
+
+        /// <summary>
+        /// Marks the chat as seen up to the given entry, 0 for a chat without entries. A late report
+        /// of an older entry never moves LatestSeenChatEntryId back. Returns false, and changes
+        /// nothing, when the chat was already seen at least that far.
+        /// </summary>
+        public bool MarkAsSeen(long latestChatEntryId, DateTime seenDate)
+        {
+            var advances = latestChatEntryId > (LatestSeenChatEntryId ?? NoChatEntryId);
+            if (Seen && !advances) return false;
+
+            if (advances) LatestSeenChatEntryId = latestChatEntryId;
+            ChatSeenDate = seenDate;
+            Seen = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the chat as unseen after the given entry, which may lie before the present one; null
+        /// or 0 means that no entry counts as seen. ChatSeenDate keeps the time the chat was last
+        /// seen. Returns false when nothing changed.
+        /// </summary>
+        public bool MarkAsUnseen(long? latestSeenChatEntryId)
+        {
+            var entryId = latestSeenChatEntryId == NoChatEntryId ? null : latestSeenChatEntryId;
+            if (!Seen && LatestSeenChatEntryId == entryId) return false;
+
+            LatestSeenChatEntryId = entryId;
+            Seen = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks only at LatestSeenChatEntryId, so it also answers for a chat marked as unseen.
+        /// </summary>
+        public bool HasSeenEntry(long chatEntryId) => LatestSeenChatEntryId >= chatEntryId;
         
         /// <summary>
         /// Besides the ids and seen state it compares the parties' online and out-of-office flags,
@@ -124,15 +184,34 @@
         /// </summary>
         public override int GetHashCode() => $"{ChatId.GetHashCode()}_{UserDocId.GetHashCode()}".GetHashCode();
 
-        private bool DateTimeMaxEqualsDate(DateTime? val)
-        {
-            if (!val.HasValue) return false;
-
-            var date = val.Value;
-            var maxDate = DateTime.MaxValue;
-
-            return maxDate.Date == date.Date && maxDate.Hour == date.Hour && maxDate.Minute == date.Minute && maxDate.Second == date.Second;
-        }
+        /// <summary>
+        /// A mute applies while its end lies after now; at the end date itself it is over.
+        /// </summary>
+        public bool IsMuted(DateTime now) => MuteEndDate > now;
+
+        /// <summary>
+        /// Null both when no mute applies and when the mute has no end; IsMuted tells them apart.
+        /// </summary>
+        public TimeSpan? GetRemainingMuteTime(DateTime now)
+        {
+            if (!IsMuted(now) || MutedIndefinitely) return null;
+
+            return MuteEndDate.Value - now;
+        }
+
+        /// <summary>
+        /// Replaces any present mute, also an indefinite one. The end date must lie after now.
+        /// </summary>
+        public void MuteUntil(DateTime endDate, DateTime now)
+        {
+            if (endDate <= now) throw new ArgumentOutOfRangeException(nameof(endDate), endDate, "A mute must end after the current time.");
+
+            MuteEndDate = endDate;
+        }
+
+        public void MuteIndefinitely() => MuteEndDate = DateTime.MaxValue;
+
+        public void Unmute() => MuteEndDate = null;
 
         /// <summary>
         /// Identity uses UserDocId and the row Id, unlike GetHashCode, which uses ChatId.
